The hero residence window decides in two separate places which heroes get a card: once when the cards are built, and again when they are refreshed on enable. Cards are paired with heroes only by position, so if one rule changes without the other, cards will show the wrong hero. The loop that closes every card is also written out twice. Each of these rules should exist once in the window. Which cards appear, their order, the hero each one shows and the handling of surplus cards must all stay as they are today.

The window keeps no record of which hero a card was made for. CreateTemplates walks heroes, skips every entry whose notAvailable is true and adds a clone for each of the others. CheckTemplatesStatus later walks garbage and has to work out the same pairing from position alone, so it carries its own copy of the skip rule as an inner while loop. Its comment even says that it skips "the same way CreateTemplates does", which is a promise that only a careful reader keeps.

That promise is the weak point. Suppose someone adds a second reason to hide a hero and changes only the continue branch in CreateTemplates. Nothing fails to compile and nothing throws; the refresh simply initializes a card with the hidden hero and shifts every later card by one. The two loops also have different shapes, one a for with continue and the other a while with manual increments, so their equivalence is not obvious at a glance.

The second repetition is smaller. Close and ClearTemplates both run through garbage, fetch HeroesResidenceTemplate from each entry and call its Close. If releasing a card ever needs another step, it has to be added in both. I fold this into the same piece of work because it is the same kind of problem in the same list of cards.

For the hero rule I want one method that answers a single question: starting at this index, where is the next hero to show? NextAvailableHero returns that index, or heroes.Count when none is left. CreateTemplates then uses it as both the start and the step of its for loop, and CheckTemplatesStatus calls it once per card. The existing remark about not showing unavailable heroes belongs with the rule, so it moves there.

An obvious alternative is to build a filtered list of available heroes and index it directly. That would read well, but it allocates on every enable and takes a snapshot of notAvailable before any card is initialized, whereas both present loops read the flag as they go. Another option is to store the hero on each card, which reaches into HeroesResidenceTemplate and changes more than this duplication calls for. An index helper keeps the present evaluation order and stays inside the window.

Take three heroes A, B and C where only B has notAvailable set. At present CreateTemplates makes cards for indexes 0 and 2, and CheckTemplatesStatus gives the first card index 0, steps to 1, skips it and gives the second card index 2. With the helper, creation starts at NextAvailableHero(0), which is 0, then NextAvailableHero(1) gives 2, and NextAvailableHero(3) gives 3, which equals heroes.Count and ends the loop. The refresh begins with heroIndex at -1, so its two lookups also start from 0 and 1 and return 0 and 2. The cards show A and C in both versions.

Now let B and C both be unavailable while two cards still exist. The present refresh initializes the first card with A, moves past 1 and 2, reaches 3 and breaks, so the second card keeps its old data. The new loop gets 0 for the first card and 3 for the second, and the same bounds check breaks out. I keep that check and the note about surplus cards, since it is a deliberate choice and not an accident of the old loop.

Starting heroIndex at -1 looks slightly odd next to calling the helper once before the loop, but it matters. The present code touches heroes.Count only inside the loop over garbage, so with no cards it never inspects the list. OnEnable can probably run before the first Open has built anything, and I do not want an empty window to start depending on the hero list being ready. Doing the lookup inside the loop preserves that.

Sharing the closing loop changes one detail in ClearTemplates. Today each card is closed and then passed to Destroy before the next one is handled; afterwards all cards are closed first and then all are destroyed. Unity defers Destroy until after the current update, so the objects still exist during the closing pass either way. The only difference would come from a Close that throws: earlier cards would no longer be queued for destruction, though garbage.Clear would not be reached in either version. I accept that, and Close itself does exactly what it did before.

The public methods keep their names and signatures, and the code that creates the window or fetches it from the HUD is unaffected. The header comment should mention where the choice of heroes is made. A test should pin the pairing with an unavailable hero at the start, in the middle and at the end of the list, then the surplus card case, then a refresh with no cards. It should also confirm that clearing closes each card once and leaves garbage empty.

@@ -1,8 +1,9 @@
 /*
  * Builds one HeroesResidenceTemplate card per available hero by cloning a template under the same
  * parent, and tracks the clones in garbage. Open clears and rebuilds the cards. OnEnable
- * re-initializes the existing cards in the same hero order. Close releases the cards' sprites,
- * then unloads unused assets and restores the HUD resources.
+ * re-initializes the existing cards in the same hero order; both find the heroes to show through
+ * NextAvailableHero. Close releases the cards' sprites, then unloads unused assets and restores
+ * the HUD resources.
  */
 using Reborn.TaskManaging;
 using UnityEngine;
@@ -33,20 +34,26 @@
 	{
 		base.Close (true);
 
-		for (int i = 0; i < garbage.Count; i++) 
-		{
-			garbage [i].GetComponent<HeroesResidenceTemplate> ().Close ();
-		}
+		CloseCards ();
 
 		Resources.UnloadUnusedAssets ();
         CityHud.Instance.RestoreResources();
     }
 
-	public void ClearTemplates()
+	private void CloseCards()
 	{
         for (int i = 0; i < garbage.Count; i++)
         {
             garbage[i].GetComponent<HeroesResidenceTemplate>().Close();
+        }
+    }
+
+	public void ClearTemplates()
+	{
+        CloseCards();
+
+        for (int i = 0; i < garbage.Count; i++)
+        {
             Destroy(garbage[i]);
         }
 
@@ -61,13 +68,8 @@
         // again so it does not appear as a card.
         template.gameObject.SetActive(true);
 
-        for (int i = 0; i < heroes.Count; i++)
+        for (int i = NextAvailableHero(0); i < heroes.Count; i = NextAvailableHero(i + 1))
         {
-            if (heroes[i].notAvailable == true)
-            {
-                continue; //We dont show no available heroes in the UI.
-            }
-
             HeroesResidenceTemplate heroResidence = Instantiate(template);
             heroResidence.Initialize(heroes[i]);
             heroResidence.transform.SetParent(template.transform.parent);
@@ -91,21 +93,30 @@
 	{
         heroes = FighterManager.Instance.heroesUnlocks.heroes;
 
-        int heroIndex = 0;
+        int heroIndex = -1;
         for (int i = 0; i < garbage.Count; i++)
         {
-            // Skipping notAvailable heroes the same way CreateTemplates does pairs each card with
-            // the hero it was made for; once heroes run out, any extra cards keep their old data.
-            while (heroIndex < heroes.Count && heroes[heroIndex].notAvailable == true)
-            {
-                heroIndex++;
-            }
+            // Stepping through the heroes as CreateTemplates does pairs each card with the hero it
+            // was made for; once heroes run out, any extra cards keep their old data.
+            heroIndex = NextAvailableHero(heroIndex + 1);
             if (heroIndex >= heroes.Count)
             {
                 break;
             }
             garbage[i].GetComponent<HeroesResidenceTemplate>().Initialize(heroes[heroIndex]);
-            heroIndex++;
         }
     }
+
+    // Index of the first hero at or after startIndex that gets a card, or heroes.Count when there
+    // is none left. We dont show no available heroes in the UI.
+    private int NextAvailableHero(int startIndex)
+	{
+        int index = startIndex;
+        while (index < heroes.Count && heroes[index].notAvailable == true)
+        {
+            index++;
+        }
+
+        return index;
+    }
 }
